Repeating the encoder polarity test in the same window can carry over the outcome of an earlier run. If the repeat fails, the earlier run's row is still held and can be accepted with Ok. If the repeat proposes nothing usable, an empty result list may be shown. Each run should stand alone, so that only the latest run's proposal can be displayed or kept.

Two pieces of state outlive a run: the `_results` collection and the `_bEnable` flag. `OnStart` only swaps Start for Stop, collapses `ResultsVisible` and starts the worker if it is idle, so it hides the old row without discarding it. The old row is dropped much later, in the delegate that rebuilds the list once the test has finished. The flag is not reset there either: the comment above the `Count == 1` check says outright that `_bEnable` is left unchanged when there isn't exactly one proposed object.

Take a first run that proposes one object, followed by a second that throws before the list is rebuilt. Under the present lines the `Clear()` in the delegate is never reached, so `_results` still has one row from the first run. The window calls `OnClose` on this view model, which probably stores that collection when the user accepts, so a proposal from a superseded run would be kept right after a failure. Now take a second run that succeeds with a `Count` of 0. The list is emptied, but `_bEnable` is still true from the first run, and the completion step, which probably checks that flag, makes an empty list visible. With the new lines both second runs begin with zero rows and `_bEnable` false, so neither leaves a row to accept nor a reason to show the list.

I want the reset at the point where a run begins, because that is the one place every outcome passes through. Clearing in the failure path and adding an else branch to the `Count == 1` check would also work, but it spreads one rule over several exits, and any later exit could miss it. `OnStart` is also the handler for a UI command, so it should be on the UI thread, where a bound `ObservableCollection` has to be modified; doing the same at the top of the worker method would need another dispatcher call.

The reset belongs inside the `IsBusy` check. If Start is somehow invoked while a run is active, nothing new begins, and wiping the flag or the list at that moment could damage the result the active run is about to deliver. Before the first run `_results` may still be null, so `OnStart` clears it only when it exists, and the delegate keeps creating it when it is missing. The delegate's own `Clear()` then has nothing left to do and can go, and the comment about the unchanged flag has to say that it stays false. One visible consequence is that accepting while a repeat is still running no longer finds the earlier row, which is right, since that row has been superseded.

A test should pin down three sequences: one proposal followed by an exception leaves `Results` empty and `ResultsVisible` collapsed; one proposal followed by none gives the same; and two runs with one proposal each end with exactly one row, from the second. That probably needs a substitute for the polarity test and a running dispatcher, so a manual check on a drive may be the practical route.

@@ -267,8 +267,9 @@
 
         public ICommand    StartCommand { get; private set; }
         /// <summary>
-        /// Swaps Start for Stop and hides stale results, then starts the worker only if it is idle,
-        /// so repeated clicks during a run do nothing more.
+        /// Swaps Start for Stop and hides the results. Only if the worker is idle, it discards the
+        /// outcome of the previous run and starts the worker, so repeated clicks during a run do
+        /// nothing more.
         /// </summary>
         public void OnStart(Object arg)
         {
@@ -279,6 +280,14 @@
 
             if( false == this._bWorkerSwapMode.IsBusy)
             {
+                // Every run starts without a result, so a run that fails or proposes nothing
+                // cannot show or keep the row of an earlier one.
+                this._bEnable = false;
+                if (this._results != null)
+                {
+                    this._results.Clear();
+                }
+
                 this._bWorkerSwapMode.RunWorkerAsync();
             }
         }
@@ -363,22 +372,18 @@
                                                             (
                                                                 delegate()
                                                                 {
-                                                                    // Drops the previous run's row so that only the
-                                                                    // latest result is listed.
+                                                                    // OnStart has already emptied an existing list, so
+                                                                    // only a missing one has to be created here.
                                                                     if (this._results == null)
                                                                     {
                                                                         this._results = new ObservableCollection<WizardResults>();
                                                                     }
-                                                                    else
-                                                                    {
-                                                                        this._results.Clear();
-                                                                    }
 
                                                                     List<tProposedObjectManaged> dataCollection = this._encoderPolarityTest.ProposedObjects;
 
                                                                     // A row is produced only for exactly one proposed
                                                                     // object; otherwise the list stays empty and
-                                                                    // _bEnable is left unchanged.
+                                                                    // _bEnable stays false, as set by OnStart.
                                                                     if (dataCollection.Count == 1)
                                                                     {
                                                                         // Finds the affected object on the controller by its
